The stage score screen does not hold its steps together. A repeated open request starts a second run of the results, and a repeated request for the rank view puts another return-to-map handler on the backdrop. Leaving the page does not stop a run in progress, and opening it in the frame it is created can leave it invisible. Each opening should play the results once, allow the rank view once and only after the results have finished, and leave one active backdrop action afterwards. Leaving should end everything, including the loading overlay if it is still up.

The score screen is a sequence: wait for the score, reveal it, let a tap open the rank view, then let a tap return to the map. Nothing in the class records which of those steps the page is in. OpenPage, OpenRank and LeavePage act unconditionally, so the order holds only while every caller asks at the right moment and only once. The cause is that missing knowledge, and the symptoms are what happens when a request comes early, late or twice.

The plainest case is the rank view. OpenRank swaps the score object for the rank object and calls OpeninStage each time it is called, and the wait behind it ends by adding a UI_BtnReturnMap to pBgBlack. Nothing here removes the Btn_SwitchBoard that the reveal added earlier, so after the wait the backdrop carries both components unless the older one cleans up after itself. Whether it does has to be checked, but this page should not depend on it, because this page is what put it there.

Take two calls to OpenRank, at 0 and at 0.5 seconds. Under the present lines OpeninStage runs twice, and return handlers arrive at 1.2 and 1.7 seconds. With the switch handler still attached, that makes three components listening on one object. Under the new lines the first call finds the step at Summary and moves it to Rank, the second finds Rank and returns, and at 1.2 seconds the switch handler goes and a single return handler takes its place.

Opening has the same weakness. OpenPage sets the alpha to 1 and goes on with no check of whether a reveal is already under way. Two reveals side by side would each award stars and hero experience and each add a Btn_SwitchBoard. With a step in place, the page opens only from Closed. A repeated call on an open page then does nothing at all, including not touching the time scale, and the sequence already running carries on undisturbed.

There is also a quieter ordering problem in Start, which sets the alpha to 0 without looking at anything. Unity runs Start some time after the object is created, so if OpenPage is called in the same frame as creation, the alpha goes to 1 and Start then puts it back to 0. The results would play on an invisible panel. Under the new lines Start hides the panel only while the step is Closed, so the same order of calls leaves the alpha at 1. The hero refresh that follows in Start still happens in either case.

I consider moving the hiding into Awake instead, which would also settle that order. I prefer the check, because it leaves the timing of the UIPanel access where it is today and uses the same piece of state as the rest. A page that nobody has opened is still hidden by Start exactly as before.

Leaving is the other half. LeavePage sets the alpha to 0, but a coroutine does not care about the alpha, so a reveal that is still going continues behind the hidden panel and finally hangs a Btn_SwitchBoard on the backdrop. Calling StopAllCoroutines ends both the reveal and the rank wait. It covers only coroutines started on this component, so animations that the child components run themselves are probably unaffected.

Stopping the reveal brings an obligation with it. While the score is outstanding the loading overlay is up, and the reveal closes it only after the score arrives. If I stop the coroutine during that wait, nobody closes the overlay any more. That is why WaitScore and Reveal are separate steps: LeavePage closes the overlay when it finds WaitScore, and leaves it alone otherwise, since by Reveal it has already been closed. Leaving in WaitScore therefore closes it at once, where today it stays up until a score turns up.

The place where the step is set matters. StartCoroutine runs its routine immediately up to the first yield, so if the score is already there the reveal can pass the overlay and set Reveal before OpenPage returns. Setting WaitScore after starting it would overwrite that with a stale value. The step is therefore set first in OpenPage. For a similar reason Summary is set before Btn_SwitchBoard is added, so the handler never exists while OpenRank would still refuse it.

I take care over when the handlers come off. Removing Btn_SwitchBoard inside OpenRank is tempting, but that component is probably the caller and may still have work of its own to finish. Taking it down at the handover, just before UI_BtnReturnMap is added, is safer, and repeated taps before that are harmless to this page because OpenRank ignores them. In the same spirit LeavePage does not destroy the return handler, which may be in the middle of bringing the player back to the map. OpenPage clears leftovers instead, so a page that is left and opened again does not collect them.

Separate booleans for opened, revealing and ranked would also work, but they allow combinations that mean nothing, and each method would have to test several of them. One enum with five values states the order directly. The panel is created from its prefab path and registered by the P_StageScore type, and neither is affected; the three page methods keep their names and signatures. The visible difference for callers is that OpenRank does nothing outside Summary, so any code that opens the rank view during the reveal would need checking.

Tests should pin down the orders. Opening twice gives one reveal and one Btn_SwitchBoard. Calling OpenRank during the reveal changes nothing, and calling it twice afterwards leaves a single UI_BtnReturnMap and no switch handler once the frame of the handover ends, because Destroy takes effect late. Leaving during the score wait closes the overlay, and a score arriving later adds nothing to the backdrop. Opening before Start keeps the panel visible. Leaving on stage 1 after a first win must still advance the tutorial as it does now.

@@ -22,6 +22,21 @@
 	public G_HeroExp pFriHero;
 	public S_ItemBuff[] Item = new S_ItemBuff[4];
 	
+	// Steps of the page, in the order they run.
+	enum eScoreStep
+	{
+		Closed = 0,		// Not opened yet, or already left
+		WaitScore,		// Loading overlay is up, no score from the server yet
+		Reveal,			// Staged reveal is running
+		Summary,		// Reveal is done, the backdrop leads to the rank view
+		Rank,			// Rank view is up, the backdrop leads back to the map
+	}
+	
+	eScoreStep pStep = eScoreStep.Closed;
+	// Handlers this page has put on the backdrop, kept so that they can be taken off again.
+	Btn_SwitchBoard pSwitchBoard;
+	UI_BtnReturnMap pReturnMap;
+	
 	void Awake()
 	{
 		StaticPoint.pStageScore = this;
@@ -29,7 +44,12 @@
 	
 	void Start()
 	{
-		gameObject.GetComponent<UIPanel>().alpha = 0;
+		// OpenPage may come before Start, in the frame that creates the panel. An opened page
+		// must stay visible then.
+		if(pStep == eScoreStep.Closed)
+		{
+			gameObject.GetComponent<UIPanel>().alpha = 0;
+		}
 		
 		pMyHero.Refresh(MainData.iMyHeroID,MainData.MyHero);
 		pFriHero.Refresh(MainData.iFriHeroID,MainData.FriendHero);
@@ -37,6 +57,18 @@
 	
 	public void OpenPage()
 	{		
+		// A page that is already open keeps its running sequence. A second reveal would award
+		// the stars and the experience again.
+		if(pStep != eScoreStep.Closed)
+		{
+			return;
+		}
+		
+		// Set before the reveal starts, because StartCoroutine already runs it up to its first
+		// wait.
+		pStep = eScoreStep.WaitScore;
+		ClearBackdrop();
+		
 		gameObject.GetComponent<UIPanel>().alpha = 1;
 		// The reveal relies on WaitForSeconds, which uses scaled time; at a time scale of 0 its
 		// waits would never finish.
@@ -51,6 +83,16 @@
 	{		
 		gameObject.GetComponent<UIPanel>().alpha = 0;
 			
+		// Ends a reveal or rank wait that is still running, so that it cannot go on behind the
+		// hidden panel.
+		StopAllCoroutines();
+		// A reveal stopped during the score wait can no longer close the loading overlay itself.
+		if(pStep == eScoreStep.WaitScore)
+		{
+			StaticPoint.pLoading.LeavePage();
+		}
+		pStep = eScoreStep.Closed;
+		
 		// Advances the tutorial only after the first win of stage 1.
 		if(MainData.iNowStageID == 1 && MainData.bIsFirstWin)
 		{
@@ -72,6 +114,7 @@
 		}
 		
 		StaticPoint.pLoading.LeavePage();
+		pStep = eScoreStep.Reveal;
 		pEndScore.iTotalMoney = StaticPoint.pStageData.NewScore.Score;
 		
 		yield return new WaitForSeconds(0.5f);		
@@ -128,11 +171,36 @@
 		}
 		
 		// The backdrop gets its Btn_SwitchBoard component only after the whole reveal has run.
-		pBgBlack.AddComponent<Btn_SwitchBoard>();
+		pStep = eScoreStep.Summary;
+		pSwitchBoard = pBgBlack.AddComponent<Btn_SwitchBoard>();
+	}
+	
+	// Takes off every handler that this page has put on the backdrop.
+	void ClearBackdrop()
+	{
+		if(pSwitchBoard != null)
+		{
+			Destroy(pSwitchBoard);
+			pSwitchBoard = null;
+		}
+		
+		if(pReturnMap != null)
+		{
+			Destroy(pReturnMap);
+			pReturnMap = null;
+		}
 	}
 	
 	public void OpenRank()
 	{
+		// The rank view opens once, and only from the finished summary. A repeated call would
+		// add another return handler.
+		if(pStep != eScoreStep.Summary)
+		{
+			return;
+		}
+		
+		pStep = eScoreStep.Rank;
 		pEndScore.pObjScore.SetActive(false);
 		pEndScore.pObjRank.SetActive(true);
 		pEndScore.pObjRank.GetComponent<G_StageRank>().OpeninStage();		
@@ -144,6 +212,8 @@
 	{
 		// The return-to-map handler is added 1.2 seconds after the rank view opens.
 		yield return new WaitForSeconds(1.2f);
-		pBgBlack.AddComponent<UI_BtnReturnMap>();
+		// From here on a tap only returns to the map, so the switch handler goes first.
+		ClearBackdrop();
+		pReturnMap = pBgBlack.AddComponent<UI_BtnReturnMap>();
 	}
 }
